The index collection of a table can only drop one column definition at a time. A multi-column index has one definition per column, so removing it, checking whether it exists or reading its column definitions means filtering the collection by hand. That filtering must also repeat the case-insensitive name matching the collection already uses. Iterating the definitions while removing them from the same collection also fails. Callers should be able to check for, read and remove an index by name as a whole, with the same case-insensitive name matching that adding and lookup already use.

The collection stores flat IndexSchema entries, one per indexed column, and builds the merged view lazily. Values groups the entries by Name and feeds each group to CompositeIndex.Combine, so a two-column index is two stored entries and one IIndex. Mutation only works on the flat entries. Add appends one definition after rejecting a duplicate name-and-column pair. Remove takes one IndexSchema instance and forwards to List.Remove. Nothing operates on an index as a unit.

A caller that wants to drop an index has to call GetIndexDefinitions, pick out the entries whose Name matches, and call Remove for each. That is more awkward than it looks. GetIndexDefinitions returns m_indexes.AsReadOnly(), which wraps the live list. A foreach over it that calls Remove in the loop body changes the list under its own enumerator, and the List enumerator throws on the next step. The caller also has to know that names are compared with InvariantCultureIgnoreCase. Otherwise an index added as "IX_Name" and later removed as "ix_name" is not found.

Asking whether an index exists is only possible through the explicit IIndexCollection name indexer. That merges the groups up to the first match and tests the result for null. There is also no cheap way to get the column definitions of one named index without merging.

I want three members that work on the index name. The first is a Contains(string) that tells whether any definition carries the name. The second is a RemoveIndex(string) that drops every definition carrying it and returns how many it dropped. The third is a GetIndexDefinitions(string) overload that returns only that index's definitions. All three compare names case-insensitively, like Add's duplicate check, GetIndex and the name indexer do now. I am adding an overload and not changing the existing parameterless GetIndexDefinitions, because TableSchema iterates that method to clone the table. Its type and behaviour have to stay as they are.

To keep the comparison in one place, I am pulling it into a private static IsSameName(string, string) helper. It wraps string.Equals with StringComparison.InvariantCultureIgnoreCase. GetIndex and the name indexer both switch to it. Their results stay exactly the same, because the helper is the same call they make today. Only the column comparison in GetIndex keeps its inline string.Equals, since that is a column name and not an index name.

RemoveIndex uses List.RemoveAll with the helper as predicate. That removes all matches in one pass without an enumerator, and RemoveAll already returns the count. I return an int and not a bool, so a caller can tell a single-column index from a composite one, and zero means nothing matched. The removed definitions keep their Table reference, exactly as Remove leaves it today. I am not changing that in only one of the two removal paths. The named GetIndexDefinitions builds a List with Where(...).ToList() and returns it wrapped in AsReadOnly. That gives a detached snapshot in insertion order, so a caller can loop over it and call Remove on each entry without hitting the enumerator failure. The snapshot is read-only like the existing method's result.

Null names need a decision. Today GetIndex(null, ...) just finds nothing, because string.Equals tolerates null. For the new members, a null name is almost certainly a caller bug. Silently returning false or zero from RemoveIndex would hide it, so all three throw ArgumentNullException, like Add does for a null index.

The case-sensitivity gap noted in Values matters here. Grouping is case-sensitive, so "IX" on column A and "ix" on column B give Count 2. The new members treat those two as the same name: Contains("ix") is true, the named GetIndexDefinitions returns both entries, and RemoveIndex("IX") removes both and returns 2, after which Count is 0. That matches how Add and GetIndex already see names, so I keep it. I am not making Values group case-insensitively, because that would change Count and the merged output for existing schemas. The comment in Values currently says only "both lookups" ignore case, which is no longer the full picture. I am extending it to name the new members and to say that they cover both spellings.

An example: the table holds IX_Name on FirstName, IX_Name on LastName and IX_Other on FirstName. Today Count is 2, and removing IX_Name takes two Remove calls on instances the caller has to find first. With the new members, RemoveIndex("ix_name") returns 2 and leaves only IX_Other. Count becomes 1 and Contains("IX_Name") becomes false. GetIndexDefinitions("IX_OTHER") returns the single FirstName definition. RemoveIndex("IX_Missing") returns 0 and leaves the list as it was.

Equality is unaffected, since Equals still compares m_indexes one by one in insertion order, and RemoveAll keeps the relative order of the survivors. HasIndex, Count and both indexers read m_indexes on every call, so they reflect a RemoveIndex immediately without any extra bookkeeping.

Tests should pin down several behaviours. RemoveIndex on a composite index removes all its column definitions and returns their count. Name matching ignores case for Contains, RemoveIndex and the named GetIndexDefinitions, including the "IX"/"ix" split that Values reports as two indexes. A miss returns false, zero or an empty sequence. A null name throws ArgumentNullException. The snapshot from the named GetIndexDefinitions can be iterated while calling Remove on each entry. Finally, the parameterless GetIndexDefinitions, GetIndex and the name indexer return the same results as before.

@@ -17,6 +17,17 @@
         public bool HasIndex => m_indexes.Any();
 
         /// <summary>
+        /// Tells whether at least one column definition uses the given index name, ignoring case.
+        /// </summary>
+        public bool Contains(string indexName)
+        {
+            if (indexName == null)
+                throw new ArgumentNullException(nameof(indexName));
+
+            return m_indexes.Any(idx => IsSameName(idx.Name, indexName));
+        }
+
+        /// <summary>
         /// Merges every group each time it is read.
         /// </summary>
         public int Count => Values.Count();
@@ -25,9 +36,10 @@
         {
             get
             {
-                // Grouping by name is case-sensitive, while Add and both lookups ignore case. "IX"
+                // Grouping by name is case-sensitive, while Add and all name lookups ignore case. "IX"
                 // on A and "ix" on B are both accepted and yield two indexes, and the name indexer
-                // returns the first of them.
+                // returns the first of them. Contains, RemoveIndex and the named GetIndexDefinitions
+                // treat them as one name and cover both.
                 var indexes = m_indexes.GroupBy(idx => idx.Name);
                 foreach (var index in indexes)
                 {
@@ -47,7 +59,7 @@
             }
         }
 
-        IIndex IIndexCollection.this[string indexName] => Values.FirstOrDefault(idx => string.Equals(idx.Name, indexName, StringComparison.InvariantCultureIgnoreCase));
+        IIndex IIndexCollection.this[string indexName] => Values.FirstOrDefault(idx => IsSameName(idx.Name, indexName));
 
         public IEnumerator<IIndex> GetEnumerator()
         {
@@ -86,9 +98,20 @@
             return m_indexes.Remove(index);
         }
 
+        /// <summary>
+        /// Removes every column definition of the named index, ignoring case, and returns how many were removed.
+        /// </summary>
+        public int RemoveIndex(string indexName)
+        {
+            if (indexName == null)
+                throw new ArgumentNullException(nameof(indexName));
+
+            return m_indexes.RemoveAll(idx => IsSameName(idx.Name, indexName));
+        }
+
         public IndexSchema GetIndex(string indexName, string columnName)
         {
-            return m_indexes.FirstOrDefault(idx => string.Equals(idx.Name, indexName, StringComparison.InvariantCultureIgnoreCase)
+            return m_indexes.FirstOrDefault(idx => IsSameName(idx.Name, indexName)
                     && (string.Equals(idx.ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase)));
         }
 
@@ -97,10 +120,27 @@
             return m_indexes.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns a snapshot of the column definitions of the named index, ignoring case, in insertion order.
+        /// The snapshot is detached from the collection, so its entries can be removed while iterating it.
+        /// </summary>
+        public IEnumerable<IndexSchema> GetIndexDefinitions(string indexName)
+        {
+            if (indexName == null)
+                throw new ArgumentNullException(nameof(indexName));
+
+            return m_indexes.Where(idx => IsSameName(idx.Name, indexName)).ToList().AsReadOnly();
+        }
+
         public bool Equals(IndexCollection other)
         {
             // Definitions must match one by one in insertion order.
             return other != null&& m_indexes.Count == other.m_indexes.Count && m_indexes.Zip(other.m_indexes, (index, otherIndex) => index.Equals(otherIndex)).All(equal => equal);
         }
+
+        private static bool IsSameName(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
